Cancelling or changing an order inside an ATM strategy by its name (for example "Stop1") fails whenever the strategy still holds an earlier, finished order with that same name. A resubmitted stop or target leaves its cancelled predecessor in the strategy's order list. The lookup lands on the old one, so Cancel says the order is not found or is terminal, and Change says it is terminal, while a live order with that name sits right there. When a strategy has a working order that matches the requested name or id, Cancel and Change should act on that one.

Cancel and Change both accept an optional strategyId. When it is given, they walk every account's Strategies. In the strategy whose Id matches, they pick the order with strategy.Orders.FirstOrDefault(o => o.Name == orderId || o.OrderId == orderId). Matching by Name is deliberate, because callers address ATM legs by names like "Stop1" or "Target1". But names are not unique within a strategy. When a stop or target is replaced, the strategy's order collection probably keeps the cancelled order next to the new working one, and probably in submission order. FirstOrDefault therefore returns the older, terminal order.

The two methods then fail in slightly different ways. Cancel checks the result with Order.IsTerminalState. A terminal hit does not break the loop, but the search only moves on to other strategies. Strategy ids are unique, so nothing else matches, and the method ends with "Order {orderId} not found, in terminal state, or doesn't match strategy {strategyId}". Change takes the first match regardless of state, breaks out, and then reports "Order with ID '{orderId}' is in a terminal state and cannot be changed". Neither ever looks at the working order with the same name.

Take a strategy whose orders are, in order, a cancelled "Stop1" with OrderId "A1" and a working "Stop1" with OrderId "B2". Cancel is called with orderId "Stop1" and that strategyId. Today it settles on A1 and returns the not-found/terminal error. With the fix it picks B2, cancels it and echoes "Stop1" as orderId. Change with orderId "Stop1" and a new stopPrice today returns the terminal-state error. With the fix it sets StopPriceChanged on B2 and responds with orderId "B2".

The fix is to rank matches within one strategy. A non-terminal match wins. Failing that, the first terminal match is still returned. Returning the terminal match instead of null matters for Change: it keeps its distinct "is in a terminal state" message when the only matching orders are finished, rather than falling into the not-found branch. For Cancel both outcomes lead to the same error, so the fallback changes nothing there.

One option is to rewrite each FirstOrDefault as an OrderBy on terminal state followed by FirstOrDefault. That would put the same non-obvious expression in two places, and the two call sites have already drifted once: Cancel filters by state and Change does not. A small private static helper taking the StrategyBase and the requested id keeps the rule in one place. A plain foreach inside it returns at the first working match and remembers the first terminal one, which reads more clearly than a sort. I keep the surrounding loops, the locking on account.Strategies, and the break conditions as they are. Cancel's extra IsTerminalState check after the helper call stays correct, and Change's null and terminal checks further down still do their job. The comments at both call sites describe the old "first match" behaviour, so they need rewording to match.

Edge cases. If the requested id is an OrderId rather than a name, at most one order matches, so the result is the same as today. If a strategy somehow has two working orders with the same name, the first working one in collection order is chosen, which is what FirstOrDefault would have done among working orders. The branch without a strategyId uses FindOrder and is untouched, as are PlaceOrder and the other entry points.

The helper reads strategy.Orders the same way the existing code does, without a separate lock on that collection. Adding one would go beyond this fix and could change locking order relative to account.Strategies, so I leave that alone.

A test should build a strategy holding a terminal and a working order under one name. It should then assert that Cancel targets the working one and returns no error, and that Change applies the new price to the working order and reports its OrderId. A second case should leave only terminal orders under that name. It should assert that Change still returns the terminal-state message and that Cancel still returns its existing error text.

@@ -107,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// Picks a strategy order by name or OrderId. Several orders can share a name, such as a
+		/// stop or target that has been resubmitted, so a working match is preferred over one in a
+		/// terminal state.
+		/// </summary>
+		/// <returns>A working match if there is one, else the first terminal match, else null.</returns>
+		private static Order FindStrategyOrder(StrategyBase strategy, string orderId)
+		{
+			Order terminalMatch = null;
+			foreach (Order order in strategy.Orders)
+			{
+				if (order.Name != orderId && order.OrderId != orderId)
+				{
+					continue;
+				}
+				if (!Order.IsTerminalState(order.OrderState))
+				{
+					return order;
+				}
+				if (terminalMatch == null)
+				{
+					terminalMatch = order;
+				}
+			}
+			return terminalMatch;
+		}
+
+		/// <summary>
 		/// Places an order.
 		/// </summary>
 		/// <param name="args">JSON-formatted order parameters.</param>
@@ -407,10 +434,12 @@
 							foreach (StrategyBase strategy in account.Strategies)
 							{
 								// Within the matched strategy, orderId may be either the order
-								// name or its OrderId. A terminal match keeps the search going.
+								// name or its OrderId, and a working order is preferred over a
+								// terminal one with the same name. A terminal match keeps the
+								// search going.
 								if (strategy.Id.ToString() == strategyId)
 								{
-									order = strategy.Orders.FirstOrDefault(o => o.Name == orderId || o.OrderId == orderId);
+									order = FindStrategyOrder(strategy, orderId);
 									if (order != null && !Order.IsTerminalState(order.OrderState))
 									{
 										break;
@@ -620,9 +649,9 @@
 							{
 								if (strategy.Id.ToString() == strategyId)
 								{
-									// Takes the first name or id match regardless of state. The
-									// terminal check comes afterwards.
-									order = strategy.Orders.FirstOrDefault(o => o.Name == orderId || o.OrderId == orderId);
+									// Takes a working name or id match when there is one, else the
+									// first terminal match. The terminal check comes afterwards.
+									order = FindStrategyOrder(strategy, orderId);
 									if (order != null)
 									{
 										break;
